When several enemies use skills in the same turn, their skill windows overlap, so one enemy's window can be replaced or closed before the player has read it. Announce enemy skills one at a time, in the order they come up, each for its full second. A slightly longer turn is fine. Plain attacks should not wait, and an enemy still waiting when the player's side is wiped out should announce nothing.

Enemy actions run concurrently: the launch loop starts an EnemyAction coroutine, does not await it, and goes on to the next enemy after half a second. An enemy that rolls a skill calls ShowEnemySkillWindow, waits one second and calls CloseEnemySkillWindow. The close call takes no argument, so nothing ties it to the enemy that opened the window. Because the window time is twice the launch gap, two neighbouring skill users always overlap on their first action.

Take enemy A launched at 0 and enemy B at 0.5, both rolling a skill at once. Today A shows at 0, B shows at 0.5, A closes at 1.0 and B closes at 1.5. Quest probably keeps a single window, in which case A's text is replaced after half a second and B's is closed after half a second. With turn taking, A shows at 0 and closes at 1.0, then B shows around 1.0, within a frame or so, and closes around 2.0. B's skill therefore runs about half a second later than before, which is the accepted cost.

I considered widening the launch gap to a second, but that would slow down plain attackers too, and it would not help once enemies take several actions and drift out of step. Letting only the latest opener close the window would save B's text but still cut A's short. A simple busy flag would keep windows apart without promising who goes next. A queue of waiting units gives both: each enemy joins it after picking its skill, holds until it is at the front, and leaves it once its window is closed. Only the skill branch touches the queue, so plain actions are never held up. The queue belongs to the state object, and the program builds that with new EnemyAttackSceneStateAction(context), so the constructor stays as it is and each new state starts with an empty queue.

Waiting opens a longer gap in which the player's last unit can fall. So when an enemy reaches the front I check AllOwnDead before showing anything; if it is true, the enemy leaves the queue and breaks out of its action loop, and the end flag is set after that loop. Leaving the queue there matters, since otherwise everyone behind it would wait forever. An exception while a window is open would block those behind too, but that enemy would probably never report its end today either. Whether CloseEnemySkillWindow finishes at once or fades out still has to be checked, as a fade could touch the next window.

A test should use two skill users and pin the order show A, close A, show B, close B, with a full second between each show and its close. It should also confirm that a plain attacker launched during A's window acts without delay, and that a waiting enemy shows no window and still ends its turn when AllOwnDead turns true.

@@ -34,6 +34,11 @@
         /// raised, so endAction lowers exactly those.
         /// </summary>
         private Dictionary<UnitObject, List<UnitStatus>> countedTargets = new Dictionary<UnitObject, List<UnitStatus>>();
+        /// <summary>
+        /// Enemies that have picked a skill and not yet finished announcing it, in the order they
+        /// picked. The one at the front owns the skill window; the others wait for their turn.
+        /// </summary>
+        private Queue<UnitStatus> skillWindowQueue = new Queue<UnitStatus>();
 
         public EnemyAttackSceneStateAction(TutorialBattleController context): base(context){}
 
@@ -96,6 +101,8 @@
             {
                 int targetIndex = targetIds[i];
                 UnitStatus unitStatus = attackers[targetIndex];
+                // The gap below is shorter than the time a skill window stays open, so skill users
+                // take turns through skillWindowQueue.
                 Quest.StartCoroutine(EnemyAction(unitStatus));
                 yield return new WaitForSeconds(0.5f);
             }
@@ -155,10 +162,26 @@
                 if (uskills.Count > 0 && Quest.battle.GetNextDouble(0, 1) <= unitStatus.ucard.SkillTriggerRate)
                 {
                     UserCardSkillStructure uskill = uskills[Singleton<G>.Instance.RND.Next(uskills.Count)];
+                    // Only one skill window is shown at a time; wait until the enemies that picked
+                    // a skill earlier have closed theirs.
+                    skillWindowQueue.Enqueue(unitStatus);
+                    while (skillWindowQueue.Peek() != unitStatus)
+                    {
+                        yield return null;
+                    }
+                    if (Quest.battle.AllOwnDead())
+                    {
+                        // The last own unit fell during the wait, so nothing is announced. The
+                        // queue is left first so the enemies behind can move up; the end flag is
+                        // set after the loop.
+                        skillWindowQueue.Dequeue();
+                        break;
+                    }
                     Quest.ShowEnemySkillWindow(uskill);
                     // The skill window stays open for one second before the action runs.
                     yield return new WaitForSeconds(1.0f);
                     Quest.CloseEnemySkillWindow();
+                    skillWindowQueue.Dequeue();
                     yield return Quest.StartCoroutine(ProcessAction(unitStatus, uskill, null));
                     yield return Quest.StartCoroutine(Quest.HideUnitSpecialAction(unitStatus, false));
                 }
